When the detection rule headings on the publish page are turned into checkboxes, the rule that decides whether a heading (MSI, File, Registry or anything else) ends up checked is written out twice, once for headings that already are checkboxes and once for those that are not. The two copies can drift apart. The decision should live in one place, with every heading getting the same checked state as today.

The present code picks a checked state from the heading text in two spots. When the heading is already a CheckBox, it reads the Content as a string and assigns IsChecked through a chain of conditionals: MSI gives wantMsi, File gives wantFile, Registry gives wantReg, and anything else gives true. A few lines further down, for headings that are not checkboxes yet, the same chain appears again and fills addChk. Both copies compare without regard to case and both end in true. Nothing is wrong with the result today, but anyone who adds a rule type or changes the fallback has to remember both copies. Missing one would make a heading's state depend on whether it had already been converted, which is hard to spot on screen.

I want one small function, IsRuleTypeWanted, that takes the heading and the three flags and returns the state. A private static method suits this, because the decision depends only on its arguments and touches no control. I considered merging the two paths so the chain would run once after the heading is read. The CheckBox path ends in continue because it must not be wrapped again, though, so merging would mean moving that early exit and asking about the control type a second time. Keeping both paths as they are and sharing only the decision is the smaller step. A dictionary keyed by heading would also work, but it would have to be built from the three flags on each call, and for three names that is more machinery than plain comparisons.

Two inputs show that nothing shifts. With the heading "file" and wantFile false, both present chains fail the MSI comparison, match File regardless of case and give false; the new function does the same in the same order. With the heading "Script" and all three flags false, the present chains fall through to true, and the new function reaches its final return and gives true. An empty heading takes that same route, so it is also checked.

The fallback deserves care, since it is the least obvious part: an unknown heading counts as wanted even when every flag is off. The comment that says so sits only beside the second copy now, although the first behaves the same way. I move that statement to the summary of the shared function, where it covers both uses. I keep the instance Equals calls with OrdinalIgnoreCase, so the comparison semantics stay exactly as they are.

A test should pin down the mapping itself: each of the three names follows its own flag and ignores the other two, case does not matter, and empty or unknown headings give true with all flags false. It is also worth checking that a heading gets the same state the first time, when it is converted, and on a second call, when it is already a CheckBox, because that agreement is what the shared function is there to protect.

@@ -311,19 +311,11 @@
                     // An existing CheckBox is only re-checked and then skipped, so calling this
                     // again never wraps a heading twice.
                     headingText = checkBox.Content?.ToString() ?? "";
-                    checkBox.IsChecked = headingText.Equals("MSI", StringComparison.OrdinalIgnoreCase) ? wantMsi
-                                       : headingText.Equals("File", StringComparison.OrdinalIgnoreCase) ? wantFile
-                                       : headingText.Equals("Registry", StringComparison.OrdinalIgnoreCase) ? wantReg
-                                       : true;
+                    checkBox.IsChecked = IsRuleTypeWanted(headingText, wantMsi, wantFile, wantReg);
                     continue;
                 }
 
-                // Headings other than MSI, File or Registry, including empty ones, are always
-                // checked.
-                bool addChk = headingText.Equals("MSI", StringComparison.OrdinalIgnoreCase) ? wantMsi
-                            : headingText.Equals("File", StringComparison.OrdinalIgnoreCase) ? wantFile
-                            : headingText.Equals("Registry", StringComparison.OrdinalIgnoreCase) ? wantReg
-                            : true;
+                bool addChk = IsRuleTypeWanted(headingText, wantMsi, wantFile, wantReg);
 
                 var chk = new System.Windows.Controls.CheckBox
                 {
@@ -343,6 +335,18 @@
             }
         }
         catch (Exception ex) { Debug.WriteLine($"[RuleTypes] {ex}"); }
+    }
+
+    /// <summary>
+    /// Decides whether the detection rule with the given heading is to be checked. Headings other
+    /// than MSI, File or Registry, including empty ones, always count as wanted.
+    /// </summary>
+    static bool IsRuleTypeWanted(string heading, bool wantMsi, bool wantFile, bool wantReg)
+    {
+        if (heading.Equals("MSI",      StringComparison.OrdinalIgnoreCase)) return wantMsi;
+        if (heading.Equals("File",     StringComparison.OrdinalIgnoreCase)) return wantFile;
+        if (heading.Equals("Registry", StringComparison.OrdinalIgnoreCase)) return wantReg;
+        return true;
     }
 
     void UpdateDetectionText()
